An expandable section forgets whether the user opened or closed it whenever the activity is recreated, for example on rotation. After recreation, OnFinishInflate applies the XML `expanded` value again, so a section the user opened snaps shut and one they closed pops open.

Every section also inflates the same child ids. If a screen holds several sections, their children's saved state can overwrite each other.

Each section with an id should come back in the state the user left it, and its children's state should stay separate from other sections. Sections without an id should keep today's behaviour.

Today the control keeps its open or closed state in one private field, `expanded`, which the `Expand` setter writes. The only other places that set it are the click handler and OnFinishInflate. OnFinishInflate always runs `Expand = expandedValueFromAttr`. Nothing writes the field into the instance state that Android collects before an activity is destroyed. So when the activity is rebuilt, the layout is inflated again, the XML flag is applied again, and whatever the user did by tapping the header is lost. For a settings-style screen with many sections this is very visible. Every rotation collapses or expands all of them back to their declared defaults.

A second, quieter problem sits on top of the first. DrawViews inflates the same `Resource.Layout.ExpandableControl` into every instance, so each section has a child with id `textViewId2`, one with `iconTextViewId2` and one with `horizontalDivider3`. The content children placed after the header in XML may repeat ids between sections too. Android's default state saving walks the whole tree and stores each view's state in one window-wide SparseArray keyed by view id. Two sections with the same child ids therefore write to the same slots, and the last one wins. Once I start saving this control's own state, I also want its children kept apart, or the restore is only half right.

The usual fix in a LinearLayout subclass is to override OnSaveInstanceState and OnRestoreInstanceState and to store a Bundle. The Bundle holds the superclass state, the boolean, and a SparseArray holding the children's hierarchy state. I considered a custom BaseSavedState subclass instead. That needs a Parcelable creator, which is awkward to write from C#. A Bundle is already parcelable and needs no extra type, so it stays small and fits how the rest of the file is written.

To keep the children separate, I override DispatchSaveInstanceState and DispatchRestoreInstanceState. When the control has an id, they call DispatchFreezeSelfOnly and DispatchThawSelfOnly, so only this view's OnSaveInstanceState runs at the window level. Inside OnSaveInstanceState I then call SaveHierarchyState on every child, header included, into a fresh SparseArray. That array travels inside this section's Bundle under its own key, so it sits under this section's id and cannot collide with another section's children. On restore I call RestoreHierarchyState on each child with that array before applying the expanded flag.

The order on restore matters. Children are restored first, and `Expand` is set last. The setter then decides child visibility from the restored value, and any child state cannot undo that. Visibility is not part of a view's saved state anyway, but setting `Expand` last keeps the chevron and visibility in step with the restored flag.

I restore through the `Expand` setter rather than writing the field directly. The setter is the only place that swaps the chevron between `icon_cheveronDown` and the left or right chevron and toggles children from index 1 on. Skipping it would leave the icon and the field disagreeing. The setter also raises `Expanded` whenever the value is true. So a section restored as open fires `Expanded` once more, exactly as OnFinishInflate already does for an XML-expanded section. That is consistent. If a subscriber fills content lazily on that event, it gets the chance to do so after recreation, and OnRestoreInstanceState runs after the activity's creation code has probably attached its handlers. The setter's cast of Context to MainActivityBase is unchanged. Restoring adds no new context requirement beyond what OnFinishInflate already has.

Android saves state only for views that have an id. A section without one, whether declared in XML without `android:id` or built through the context-only constructor without SetId, never gets OnSaveInstanceState called. If my dispatch overrides froze only self in that case, its children would silently stop saving their state, which they do today. So both dispatch overrides check `Id == View.NoId` and fall back to the base implementations. An id-less section behaves exactly as it does now: it starts from its XML default, and its children save into the shared container as before. That keeps the change from being a regression for anyone who never gave a section an id.

OnRestoreInstanceState has to call base.OnRestoreInstanceState with the view's own saved state. Otherwise Android throws the "did not call through to super" error. I store the result of base.OnSaveInstanceState under one key and hand it back on restore. Bundle.GetParcelable returns a Java object, so I use JavaCast to IParcelable. That extension comes from Android.Runtime, which the file already imports. It passes null through unchanged, and View accepts a null super state. If the incoming state is not a Bundle at all, which could happen if the id was reused for a view of another type, I pass it straight to the base and return. Bundle and IParcelable need a new `using Android.OS;`. SparseArray is already covered by `Android.Util`.

If the Bundle somehow lacks the expanded key, the restore falls back to `expandedValueFromAttr`. That is the same value OnFinishInflate would have applied, so a partial state never invents a third behaviour. The child-state key is read defensively too. A null array skips the child loop.

Here are two examples. Say a section is declared with `expanded="false"` and an id, and the user taps it open before rotating. Now, after recreation, OnFinishInflate sets `Expand = false`, and the section shows the right or left chevron with children 1 and 2 gone. With the new lines, OnFinishInflate still sets false first. Then OnRestoreInstanceState reads `expanded = true` from the Bundle and sets `Expand = true`: down chevron, children visible, and `Expanded` raised once. The reverse case is an XML `expanded="true"` section the user collapsed. Today it comes back open. With the change it ends closed, and no event is raised, because the setter never raises on false.

Several comments need mending so they stay true. The header comment should say the open state and the children's state now survive recreation for sections with an id. The context-only constructor's comment should note that such a section saves nothing unless an id is assigned. The OnFinishInflate comment about always assigning `Expand` is still accurate, but it should mention that a restored state replaces that value afterwards. The key strings are private constants. Nothing outside the control reads them, and the saved Bundle lives only in the activity's transient instance state, so no stored format that other code depends on changes.

The public surface is untouched: ButtonText, TextSize, Expand, the Expanded event, OnClick and the constructors all keep their signatures and behaviour. Dispose still clears the event, the listener and the wrappers. The new methods need no cleanup because they create nothing that outlives one call.

A test should pin down several things. Put two sections with ids in one parent, expand only the first, call SaveHierarchyState on the parent, inflate a fresh copy and call RestoreHierarchyState. The first section should come back expanded and the second collapsed. A content child with the same id in both sections, such as a checkbox, should keep its own checked value in each. A section without an id should still restore its content children the old way and come back at its XML default. A restored expanded section should raise `Expanded` exactly once during restore, and a restored collapsed one should not raise it.

@@ -4,7 +4,9 @@
  * on the control flips Expand, which swaps the chevron icon, toggles those children and raises
  * Expanded whenever it is set to true. Constructors given XML attributes only store them;
  * OnFinishInflate applies them once the layout's children exist, and Dispose clears subscribers,
- * the click listener and the child wrappers.
+ * the click listener and the child wrappers. A section that has an id saves its open state and its
+ * children's state into its own instance state, so both survive activity recreation and children
+ * of different sections that share ids do not overwrite each other.
  */
 using System;
 using Android.Content;
@@ -14,6 +16,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
+using Android.OS;
 using Com.TalmeRex.Launcher.WinX.Api;
 using Com.TalmeRex.Launcher.WinX.Utility;
 
@@ -33,10 +36,19 @@
 
         private bool expanded;
 
+        /// <summary>
+        /// Keys of the Bundle returned by OnSaveInstanceState; they only live in the transient
+        /// instance state of the hosting activity.
+        /// </summary>
+        const string SuperStateKey = "superState";
+        const string ExpandedStateKey = "expanded";
+        const string ChildStatesKey = "childStates";
+
         public event EventHandler Expanded;
         /// <summary>
         /// Built from code, so no attributes are read and the stored values keep their defaults:
-        /// null text, zero sizes and false flags.
+        /// null text, zero sizes and false flags. Like any view, such a section saves no instance
+        /// state unless an id is assigned to it.
         /// </summary>
         public ExpandableControl(Context context) : base(context)
         {
@@ -138,7 +150,8 @@
                 IconView.SetTextSize(ComplexUnitType.Px, iconSizeValueFromAttr);
             }
             // Always assigned, so the chevron and child visibility are set even when the attribute
-            // is absent and the section starts collapsed.
+            // is absent and the section starts collapsed. A saved state, if any, replaces this value
+            // later in OnRestoreInstanceState.
             Expand = expandedValueFromAttr;
             View dividerLine = FindViewById<LinearLayout>(Resource.Id.horizontalDivider3);
             dividerLine.SetBackgroundColor(ThemeUtilities.MyTextColor);
@@ -149,6 +162,72 @@
             Expand = !Expand;
         }
 
+        protected override IParcelable OnSaveInstanceState()
+        {
+            Bundle state = new Bundle();
+            state.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            state.PutBoolean(ExpandedStateKey, expanded);
+            // Children are frozen into a container private to this section, so two sections
+            // inflating the same child ids cannot overwrite each other's state.
+            SparseArray childStates = new SparseArray();
+            for (int childCount = ChildCount, j = 0; j < childCount; j++)
+            {
+                GetChildAt(j).SaveHierarchyState(childStates);
+            }
+            state.PutSparseParcelableArray(ChildStatesKey, childStates);
+            return state;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            if (!(state is Bundle bundle))
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey).JavaCast<IParcelable>());
+            SparseArray childStates = bundle.GetSparseParcelableArray(ChildStatesKey);
+            if (childStates != null)
+            {
+                for (int childCount = ChildCount, j = 0; j < childCount; j++)
+                {
+                    GetChildAt(j).RestoreHierarchyState(childStates);
+                }
+            }
+            // Applied after the children so the chevron and child visibility follow the restored
+            // value; goes through Expand, so a section restored as open raises Expanded again.
+            Expand = bundle.GetBoolean(ExpandedStateKey, expandedValueFromAttr);
+        }
+
+        /// <summary>
+        /// With an id, only this view is frozen at window level and the children travel inside its
+        /// Bundle; without one, nothing would be saved for the section, so the children keep the
+        /// default per-view behaviour.
+        /// </summary>
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            if (Id == View.NoId)
+            {
+                base.DispatchSaveInstanceState(container);
+            }
+            else
+            {
+                DispatchFreezeSelfOnly(container);
+            }
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            if (Id == View.NoId)
+            {
+                base.DispatchRestoreInstanceState(container);
+            }
+            else
+            {
+                DispatchThawSelfOnly(container);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
